When a listening pass fails, the pipe server tries again at once, so a lasting fault makes it spin and flood the log. Let whoever creates the server choose a pause between failed attempts. Stopping must still end promptly, and existing callers must see no difference.

The catch block logs the exception, disposes the current server and falls straight through to the next pass; its own comment says the loop retries immediately unless cancelled. That suits a one-off failure such as a client dropping badly. If the cause persists, for example the pipe name being held by another process, each pass probably fails as quickly as the one before, and the only visible result is an endless run of "Something bad happened" entries and a busy thread.

I want the pause to be an optional last constructor argument defaulting to zero. The constructor is called with three arguments in both places that create this server, so those calls still compile once rebuilt and keep the immediate retry. A fixed built-in pause would be simpler, but it would also leave clients without a server for a while after every error, and that trade belongs to whoever creates the object. A growing delay needs a failure counter and a rule for resetting it, which is more than this need justifies.

The delicate part is stopping. The wait has to take cancellationToken, or a long pause would hold the loop open after a stop. But a cancelled Task.Delay throws when awaited, and thrown from inside the catch block it would leave the loop and surface in the task from StartListenAsync, which one caller awaits. Awaiting Task.WhenAny around the delay finishes on cancellation without throwing. Task.Delay also rejects out-of-range values, and minus one millisecond means wait forever, so the constructor refuses negative spans and anything above int.MaxValue milliseconds, where the mistake is easy to see.

With a fault that fails instantly, the present code logs as fast as it can loop; with a five second pause it logs about once every five seconds, and with the argument omitted the delay is already complete and the retry stays immediate. Tests should pin down that zero keeps the immediate retry, that a stop during a long pause completes the listening task without an exception, and that minus one millisecond is refused with ArgumentOutOfRangeException.

@@ -28,8 +28,19 @@
         private CancellationToken cancellationToken;
         private CancellationTokenSource cancellationTokenSource;
         private T HandlerFunc;
-        public ServerPipe2(String namePipe, Log log, T handlerFunc)
+        private readonly TimeSpan RetryDelay;
+        /// <param name="retryDelay">
+        /// Pause after a failed pass before the next attempt; zero, the default, retries at once.
+        /// </param>
+        public ServerPipe2(String namePipe, Log log, T handlerFunc, TimeSpan retryDelay = default(TimeSpan))
         {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            RetryDelay = retryDelay;
             NamePipe = namePipe;
             Log = log;
             cancellationTokenSource = new CancellationTokenSource();
@@ -108,9 +119,12 @@
                     catch (Exception e)
                     {
                         // Errors, including those caused by stopping, are logged and the loop
-                        // retries immediately unless cancelled.
+                        // retries after RetryDelay unless cancelled.
                         Log.LogError("StartListenAsync", "Something bad happened", e.ToString());
                         PipeServer?.Dispose();
+                        // Cancelling ends the pause early; WhenAny keeps the cancelled delay from
+                        // throwing out of the loop.
+                        await Task.WhenAny(Task.Delay(RetryDelay, cancellationToken));
                     }
                 }
             });
